Btn_UploadAll and Btn_CheckinAll stop at the first row that has a LOCAL_PATH but a blank KAITEI_RIYU. Someone with several such rows has to press the button once per row to find them all. Check-in also never clears the marks of an earlier attempt, so corrected cells can stay coloured.

Both buttons should mark every such row in one press, show E0002 once and send nothing. Check-in should start from clean colours, as upload does. All three bulk buttons, Btn_SaibanAll included, should also select the first incomplete row and scroll to it. Rows that are complete must be sent exactly as today.

The upload and check-in handlers each walk the DataTable behind the grid with their own loop. For a status "1" or "2" row with LOCAL_PATH filled, both read the KAITEI_RIYU cell of the matching sheet row. If it is blank, they colour that cell and throw a LogicException with E0002 right there, inside the loop. The throw is what causes the trouble: the remaining rows are never looked at, so the user learns of one gap per press.

Btn_SaibanAll_Click already works the better way. It runs its required check over every status "0" row, remembers whether any failed, and throws E0093 only after the loop. It builds its request items in a second pass, once everything has passed. I want upload and check-in to have the same shape: look at all rows first, complain once, and only then build what is sent.

Take three rows with status "1" and LOCAL_PATH filled, with KAITEI_RIYU blank in rows 0 and 2. Under the present lines, upload colours row 0 and shows E0002. After the user fills row 0 and presses again, the colours are reset, row 2 is coloured and the same message appears. Under the new lines the first press colours rows 0 and 2, puts the active cell on row 0 in the KAITEI_RIYU column, and shows E0002 once with the same column header text.

Check-in has a second fault on the same input. Its handler goes straight into the loop without calling resetSpreadErrorColor, whereas upload calls it first. So after row 0 is filled and the button is pressed again, row 2 gets its colour while row 0 most likely still carries the old one. That would be worse once several cells are marked at a time, so the reset has to come along with the rest. It also clears colours left by the other bulk buttons, which is what upload does today.

The smallest option would be to keep both loops and replace each throw with a flag. I decide against it because the two loops decide nearly the same things: which status counts, whether LOCAL_PATH is filled, whether KAITEI_RIYU is blank, and how the DataRow lines up with the sheet row. Writing the delayed throw twice would leave two copies of a more involved rule. One shared pass that reports what it found lets each handler pick the parts it needs.

That pass is scanFileRows, and it returns a small FileRowScan object. It holds whether any status "0" row exists, the RECORD_NO of every status "1" or "2" row, the data rows whose files are ready to upload, and the sheet indexes of rows with a blank KAITEI_RIYU. I prefer this to a list of out parameters, because upload needs the status "0" fact and check-in needs the record numbers, and neither should have to declare variables for the other. The type is nested and protected because the method returning it is protected and virtual, like the rest of the form.

The pass itself does not colour or throw. A separate step, checkKaiteiRiyu, marks the cells, moves the selection and raises E0002. Only after it returns are the DmsFileUploadItem objects created, still with Drag_Drop_Flag set to "0". This means no upload item is built for a batch that is going to be refused, which matches how the status "0" rows are handled.

The row index needs care. The present upload loop increments j at the end of each DataRow, and the check-in loop increments rowIdx on both its skip path and its normal path, so that the index always names the matching sheet row. In the shared pass there is a single increment at the end of the body and no continue, so a status "0" or blank row still counts. If it did not, the wrong cell would be read and coloured.

The record string for check-in must come out identical. Today it grows by a comma plus RECORD_NO, and the leading comma is cut off before checkInRecord. With statuses "0", "1" and "2" and record numbers A and B on the last two rows, it is ",A,B" and then "A,B"; joining the list with a comma gives "A,B" as well. A single eligible row with an empty RECORD_NO gives "," and then an empty string today, and the join also gives an empty string. The E0090 test moves from a blank string to an empty list, and the two agree, since any eligible row makes the string at least a comma.

For upload, hasFile becomes true on exactly the rows that contribute a record number, so a non-empty list says the same thing. The choice between I0006, I0001 and E0091 therefore rests on the same facts as before. Reading RECORD_NO during an upload is new, but check-in already reads that column from the same table, so it is there.

Marking several cells is of limited use if they lie outside the visible part of a long grid. So I also move to the first incomplete row. The new moveToErrorCell clears the selection, sets the active cell, selects it and asks the spread control to show it. These are the selection calls the form already uses for copying a cell, plus ShowActiveCell from the same library. The move happens before the exception, so the row is already in view when the message opens.

Btn_SaibanAll_Click should behave alike, or the three buttons would differ for no reason. Its flag is named hasError yet is true when there is no error, so I replace it with the index of the first failing row, starting at -1. checkSpreadRequired only returns whether the row passed, not which column failed, so I select the whole row from the NO column and do not guess a cell. The loop still runs to the end and E0093 is still what gets thrown.

The test for "1" or "2" also sits in IsUserCheckoutRow. I give it one home in isFileStatus and let both places use it, so the grid's idea of such a row cannot drift from that of the bulk buttons. The results stay the same: "0", blank and any other text give false. I leave the cell recorded for copying alone, because it stands for the last click and a failed check is not a click.

Tests already construct the form directly, so a derived test form could reach the protected members. I would pin down that rows 0 and 2 are both reported when blank, that a blank or status "0" row between them does not shift the index, and that a status "1" row without LOCAL_PATH contributes its record number but needs no KAITEI_RIYU. A second press of check-in after one correction should leave only the remaining cell coloured. A complete batch should produce the same items in the same order, and the same joined record string, as it does now.

@@ -2,7 +2,9 @@
  * Handles the grid events and bulk actions of the partial form, using colIdxList to find grid
  * columns by name and the STATUS and LOCAL_PATH cells of each row to decide what happens to it.
  * Rows with status "0" feed Btn_SaibanAll_Click, while rows with status "1" or "2" feed the upload
- * and check-in buttons and only count as files to upload when LOCAL_PATH is filled.
+ * and check-in buttons and only count as files to upload when LOCAL_PATH is filled. Both of those
+ * buttons read the grid through scanFileRows. All three bulk buttons check every row before they
+ * refuse a batch, and then select the first incomplete row.
  * Spd_SaibanList_CellClick records the clicked cell in selRowIdx and selColIdx, which copyCell
  * reads later, so a click must come before a cell copy. OpenMainFile decides per row whether to
  * open a local path, open the server file, or download an edit copy first, and writes any local
@@ -242,11 +244,15 @@
         {
             FarPoint.Win.Spread.SheetView wkSheet = Spd_SaibanList.ActiveSheet;
 
-            string status = wkSheet.Cells[rowIdx, colIdxList[COLUMNS.STATUS.ToString()]].Text;
-            if ("2".Equals(status)) return true;
-            else if ("1".Equals(status)) return true;
-
-            return false;
+            return isFileStatus(wkSheet.Cells[rowIdx, colIdxList[COLUMNS.STATUS.ToString()]].Text);
+        }
+
+        /// <summary>
+        /// The one place that decides which STATUS texts belong to the upload and check-in buttons.
+        /// </summary>
+        protected virtual bool isFileStatus(string status)
+        {
+            return "1".Equals(status) || "2".Equals(status);
         }
 
         /// <summary>
@@ -417,7 +423,8 @@
         }
 
         /// <summary>
-        /// Validates and sends every status "0" row in one request after the user confirms.
+        /// Validates and sends every status "0" row in one request after the user confirms. When
+        /// rows fail the required check, the first of them is selected and nothing is sent.
         /// </summary>
         protected virtual void Btn_SaibanAll_Click(object sender, EventArgs e)
         {
@@ -433,9 +440,9 @@
                 Validator.ValidateRequiredSelected(DmsLanguage.GetText(LabelId.ZokuseiGroup), Cmb_ZokuseiGroup);
 
                 List<DmsSaibanItem> request_list = new List<DmsSaibanItem>();
-                // The flag stays true while every checked row passes and turns false on the first
-                // failing row; the loop still runs to the end so all failing rows get checked.
-                bool hasError = true;
+                // Stays -1 while every checked row passes and keeps the index of the first failing
+                // row; the loop still runs to the end so all failing rows get checked.
+                int firstErrorRow = -1;
                 for (int i = 0; i < wkSheet.Rows.Count; i++)
                 {
                     //発行
@@ -444,13 +451,15 @@
                         continue;
                     }
 
-                    if (!checkSpreadRequired(i))
-                    {
-                        hasError = false;
-                    }
-                }
-                if (!hasError)
-                {
+                    if (!checkSpreadRequired(i) && firstErrorRow < 0)
+                    {
+                        firstErrorRow = i;
+                    }
+                }
+                if (firstErrorRow >= 0)
+                {
+                    // The check does not tell which column failed, so the whole row is selected.
+                    moveToErrorCell(wkSheet, firstErrorRow, colIdxList[COLUMNS.NO.ToString()]);
                     // The LogicException is caught below and shown through ShowException, so no
                     // request is built once any row fails.
                     throw new LogicException("E0093");
@@ -490,7 +499,8 @@
 
 
         /// <summary>
-        /// Uploads the local files of status "1" and "2" rows and closes the form when done.
+        /// Uploads the local files of status "1" and "2" rows and closes the form when done. Every
+        /// file row with a blank KAITEI_RIYU is marked first, and any such row stops the batch.
         /// </summary>
         protected virtual void Btn_UploadAll_Click(object sender, EventArgs e)
         {
@@ -498,51 +508,14 @@
             {
                 FarPoint.Win.Spread.SheetView wkSheet = Spd_SaibanList.ActiveSheet;
                 resetSpreadErrorColor(wkSheet);
-                // j is incremented once per DataRow, so it is used as the sheet row that matches
-                // the current DataRow when reading and marking cells.
-                int j = 0;
-
-                bool hasSaiban = false;
-                bool hasFile = false;
-                List<DmsFileUploadItem> list = new List<DmsFileUploadItem>();
-                foreach (DataRow reader in ((System.Data.DataTable)Spd_SaibanList.DataSource).Rows)
-                {
-                    switch (reader[COLUMNS.STATUS.ToString()].ToString())
-                    {
-                        case "0":
-                            // hasSaiban and hasFile record only whether such rows exist; they
-                            // decide which message is shown, not what gets uploaded.
-                            hasSaiban = true;
-                            break;
-                        case "2":
-                        case "1":
-                            hasFile = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (!string.IsNullOrWhiteSpace(reader["LOCAL_PATH"].ToString()))
-                    {
-                        if (reader[COLUMNS.STATUS.ToString()].ToString().Equals("1") || reader[COLUMNS.STATUS.ToString()].ToString().Equals("2"))
-                        {
-                            // 改訂理由
-                            string kaiteiRiyuTekiyo = Convert.ToString(Spd_SaibanList.ActiveSheet.Cells[j, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]].Value);
-                            // A blank KAITEI_RIYU on any row that has a file marks that cell and
-                            // throws E0002 with the column header text, so nothing in the batch is
-                            // uploaded.
-                            if (string.IsNullOrWhiteSpace(kaiteiRiyuTekiyo))
-                            {
-                                setSpreadErrorColor(Spd_SaibanList.ActiveSheet, j, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]);
-                                throw new LogicException("E0002", Spd_SaibanList.ActiveSheet.ColumnHeader.Cells[0, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]].Text);
-                            }
-
-                            DmsFileUploadItem dmsFileUploadItem = new DmsFileUploadItem(reader);
-                            dmsFileUploadItem.Drag_Drop_Flag = "0";
-                            list.Add(dmsFileUploadItem);
-                        }
-                    }
-                    j++;
-                }
+                FileRowScan scan = scanFileRows(wkSheet);
+                checkKaiteiRiyu(wkSheet, scan);
+
+                // hasSaiban and hasFile record only whether such rows exist; they decide which
+                // message is shown, not what gets uploaded.
+                bool hasSaiban = scan.HasSaiban;
+                bool hasFile = scan.RecordNos.Count > 0;
+                List<DmsFileUploadItem> list = createUploadItems(scan.UploadRows);
                 // With nothing to upload, the form still closes when status "1" or "2" rows exist,
                 // choosing I0006 if status "0" rows are also present and I0001 otherwise; with no
                 // such rows, E0091 is shown and the form stays open.
@@ -598,47 +571,24 @@
 
         /// <summary>
         /// Uploads any pending local files of status "1" and "2" rows, then checks in all of those
-        /// rows by record number.
+        /// rows by record number. Every file row with a blank KAITEI_RIYU is marked first, and any
+        /// such row stops both the upload and the check-in.
         /// </summary>
         protected virtual void Btn_CheckinAll_Click(object sender, EventArgs e)
         {
             try
             {
-                int rowIdx = 0;
+                FarPoint.Win.Spread.SheetView wkSheet = Spd_SaibanList.ActiveSheet;
+                // Marks from an earlier attempt are cleared, so corrected cells lose their colour.
+                resetSpreadErrorColor(wkSheet);
+
                 bool isOk = true;
-                string record = "";
-                List<DmsFileUploadItem> uploadList = new List<DmsFileUploadItem>();
-
-                // rowIdx advances on both the skip path and the normal path, so it stays aligned
-                // with the sheet row of the current DataRow.
-                foreach (DataRow item in ((System.Data.DataTable)Spd_SaibanList.DataSource).Rows)
-                {
-                    if (!(item[COLUMNS.STATUS.ToString()].ToString().Equals("1") || item[COLUMNS.STATUS.ToString()].ToString().Equals("2")))
-                    {
-                        rowIdx++;
-                        continue;
-                    }
-                    if (!string.IsNullOrWhiteSpace(item["LOCAL_PATH"].ToString()))
-                    {
-                        string kaiteiRiyuTekiyo = Convert.ToString(Spd_SaibanList.ActiveSheet.Cells[rowIdx, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]].Value);
-                        if (string.IsNullOrWhiteSpace(kaiteiRiyuTekiyo))
-                        {
-                            setSpreadErrorColor(Spd_SaibanList.ActiveSheet, rowIdx, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]);
-                            throw new LogicException("E0002", Spd_SaibanList.ActiveSheet.ColumnHeader.Cells[0, colIdxList[TBW_FILE.KAITEI_RIYU.ToString()]].Text);
-                        }
-
-                        DmsFileUploadItem dmsFileUploadItem = new DmsFileUploadItem(item);
-                        dmsFileUploadItem.Drag_Drop_Flag = "0";
-                        uploadList.Add(dmsFileUploadItem);
-                    }
-                    // Every status "1" or "2" row is added to the check-in list, with or without
-                    // LOCAL_PATH. For example, RECORD_NO values A and B build ",A,B".
-                    record = record + "," + item[TBW_RECORD.RECORD_NO.ToString()].ToString();
-                    rowIdx++;
-                }
-
-                // An empty string means no row had status "1" or "2", so E0090 is shown.
-                if (string.IsNullOrWhiteSpace(record))
+                FileRowScan scan = scanFileRows(wkSheet);
+                checkKaiteiRiyu(wkSheet, scan);
+                List<DmsFileUploadItem> uploadList = createUploadItems(scan.UploadRows);
+
+                // An empty list means no row had status "1" or "2", so E0090 is shown.
+                if (scan.RecordNos.Count == 0)
                 {
                     DMSMessageBox.ShowMessage("E0090");
                     return;
@@ -657,8 +607,8 @@
 
                 if (isOk)
                 {
-                    // Drops the leading comma, turning ",A,B" into "A,B".
-                    record = record.Substring(1, record.Length - 1);
+                    // For example, RECORD_NO values A and B are sent as "A,B".
+                    string record = string.Join(",", scan.RecordNos);
                     // The form closes only when checkInRecord succeeds; a failed upload skips the
                     // check-in entirely.
                     if (checkInRecord(record))
@@ -673,6 +623,119 @@
             {
                 this.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// What scanFileRows found in one pass over the grid; every list keeps the row order.
+        /// </summary>
+        protected class FileRowScan
+        {
+            /// <summary>True when at least one row has status "0".</summary>
+            public bool HasSaiban = false;
+
+            /// <summary>RECORD_NO of every status "1" or "2" row, with or without LOCAL_PATH.</summary>
+            public readonly List<string> RecordNos = new List<string>();
+
+            /// <summary>Status "1" or "2" rows with LOCAL_PATH and KAITEI_RIYU both filled.</summary>
+            public readonly List<DataRow> UploadRows = new List<DataRow>();
+
+            /// <summary>Sheet rows that have a file to upload but a blank KAITEI_RIYU.</summary>
+            public readonly List<int> BlankRiyuRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Sorts the grid rows for the upload and check-in buttons. It only reads the grid; marking
+        /// incomplete rows is left to checkKaiteiRiyu.
+        /// </summary>
+        protected virtual FileRowScan scanFileRows(FarPoint.Win.Spread.SheetView wkSheet)
+        {
+            FileRowScan scan = new FileRowScan();
+            int riyuColIdx = colIdxList[TBW_FILE.KAITEI_RIYU.ToString()];
+            // rowIdx advances once per DataRow whatever its status, so it stays aligned with the
+            // sheet row of the current DataRow.
+            int rowIdx = 0;
+
+            foreach (DataRow item in ((System.Data.DataTable)Spd_SaibanList.DataSource).Rows)
+            {
+                string status = item[COLUMNS.STATUS.ToString()].ToString();
+                if (status.Equals("0"))
+                {
+                    scan.HasSaiban = true;
+                }
+                else if (isFileStatus(status))
+                {
+                    scan.RecordNos.Add(item[TBW_RECORD.RECORD_NO.ToString()].ToString());
+
+                    if (!string.IsNullOrWhiteSpace(item["LOCAL_PATH"].ToString()))
+                    {
+                        // 改訂理由
+                        string kaiteiRiyuTekiyo = Convert.ToString(wkSheet.Cells[rowIdx, riyuColIdx].Value);
+                        if (string.IsNullOrWhiteSpace(kaiteiRiyuTekiyo))
+                        {
+                            scan.BlankRiyuRows.Add(rowIdx);
+                        }
+                        else
+                        {
+                            scan.UploadRows.Add(item);
+                        }
+                    }
+                }
+                rowIdx++;
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Marks every blank KAITEI_RIYU cell found by the scan, moves to the first one and throws
+        /// E0002 with the column header text; does nothing when no such cell was found.
+        /// </summary>
+        protected virtual void checkKaiteiRiyu(FarPoint.Win.Spread.SheetView wkSheet, FileRowScan scan)
+        {
+            if (scan.BlankRiyuRows.Count == 0) return;
+
+            int riyuColIdx = colIdxList[TBW_FILE.KAITEI_RIYU.ToString()];
+            foreach (int rowIdx in scan.BlankRiyuRows)
+            {
+                setSpreadErrorColor(wkSheet, rowIdx, riyuColIdx);
+            }
+
+            moveToErrorCell(wkSheet, scan.BlankRiyuRows[0], riyuColIdx);
+            throw new LogicException("E0002", wkSheet.ColumnHeader.Cells[0, riyuColIdx].Text);
+        }
+
+        /// <summary>
+        /// Builds one upload item per data row, in the same order.
+        /// </summary>
+        protected virtual List<DmsFileUploadItem> createUploadItems(List<DataRow> rows)
+        {
+            List<DmsFileUploadItem> items = new List<DmsFileUploadItem>();
+            foreach (DataRow row in rows)
+            {
+                DmsFileUploadItem dmsFileUploadItem = new DmsFileUploadItem(row);
+                dmsFileUploadItem.Drag_Drop_Flag = "0";
+                items.Add(dmsFileUploadItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects one cell and scrolls it into view; the NO column selects the whole row, as a
+        /// click on it does. The cell recorded for copyCell is left as it was.
+        /// </summary>
+        protected virtual void moveToErrorCell(FarPoint.Win.Spread.SheetView wkSheet, int rowIdx, int colIdx)
+        {
+            wkSheet.ClearSelection();
+            wkSheet.SetActiveCell(rowIdx, colIdx);
+            if (colIdx == colIdxList[COLUMNS.NO.ToString()])
+            {
+                wkSheet.AddSelection(rowIdx, -1, 1, -1);
+            }
+            else
+            {
+                wkSheet.AddSelection(rowIdx, colIdx, 1, 1);
+            }
+            Spd_SaibanList.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
         }
 
         protected virtual void Btn_AddRow_Click(object sender, EventArgs e)
